Search results currently take the most recently updated status 2 entry of each hit, even if its availability is very low, while a healthier entry is ignored. Callers should be able to pass an optional minimum availability to Load so that only entries meeting it are used. Calling Load without it must behave exactly as it does today.

Today Load keeps, for each search hit, the status 2 entry with the largest `_AvailabilityUpdatedAt`. The `Availability` value is deserialized on every `AceItem` but never read, so freshness is the only deciding factor. Take a hit with entry A (status 2, availability 0.3, updated at 200) and entry B (status 2, availability 0.9, updated at 100). The descending sort picks A, and the getstream Url carries A's infohash even though B is the better stream. A caller has no way to say that weak entries should not count at all.

I am adding an optional `float? minAvailability=null` parameter after `query`. When it is null, the entry selection is unchanged. The existing caller that calls `Load()` with no arguments, and any caller passing only a query, compile and get the same list. When it is set, a second `Where` keeps only entries whose `Availability` has a value at or above the threshold, and the existing ordering runs after that. I put the filter before the sort rather than rejecting the chosen entry afterwards. Rejecting afterwards would drop the hit in the A/B example, even though B qualifies. Filtering first lets the freshest qualifying entry win. An entry with a null `Availability` never meets an explicit threshold: once a caller asks for a minimum, an unknown value cannot be assumed to satisfy it. A hit left with no qualifying entry goes through the same `stream_item!=null` check as a hit with no status 2 entry, so it is dropped the same way.

NaN needs a guard. Every comparison with NaN is false, so a NaN threshold would silently empty the whole list. I reject it at the top of Load with an `ArgumentOutOfRangeException` that names the parameter. This happens before any request is made. Negative values and 0 are allowed; they simply admit every entry that has an availability. I extend the doc comment on Load to describe the parameter. I also extend the comment above the selection so it still describes what the code does.

Worked through the example: with no threshold, the hit yields A's infohash as before. With 0.5, A is filtered out and B's infohash is used. With 0.95, neither entry qualifies and the hit is not added. With 0.3, both qualify and A wins again on freshness, because the comparison is `>=`.

A test should pin down four things. First, the default call returns the same entries as now. Second, a threshold switches selection to an older but stronger entry. Third, a hit with no qualifying entry is omitted, and so is one whose only entry has a null availability. Fourth, passing `float.NaN` throws before any request. Paging is untouched. The full-page check still counts raw `result.Results.Length`, not the number of items kept, so filtering cannot end paging early.

@@ -31,9 +31,17 @@
     /// The query is escaped with Uri.EscapeDataString, so an empty default sends an empty query
     /// parameter. A non-success status, a null deserialization or a non-null error field throws,
     /// and items gathered from earlier pages are discarded.
+    /// When minAvailability is given, only status 2 entries whose availability is at least that
+    /// value are considered, and an entry without an availability never qualifies. A hit left with
+    /// no such entry is dropped like a hit without any status 2 entry. Without it every status 2
+    /// entry counts, as before. A NaN threshold throws before any request is made.
     /// </summary>
-    public async Task<IEnumerable<StreamSource>> Load(string query="")
+    public async Task<IEnumerable<StreamSource>> Load(string query="",float? minAvailability=null)
     {
+        if(minAvailability.HasValue && float.IsNaN(minAvailability.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minAvailability),"Minimum availability must be a number.");
+        }
         var lst=new List<StreamSource>();
         var page=0;
         var page_size=200;
@@ -68,8 +76,14 @@
 
                 // Among entries with status 2, the descending sort followed by FirstOrDefault
                 // returns the one with the largest availability_updated_at. LINQ orders null keys
-                // lowest, so an entry without one is taken only when no other has one.
-                var stream_item=searchItem.Items.Where(it=>it.Status.HasValue && it.Status.Value==2).OrderByDescending(it=>it._AvailabilityUpdatedAt).FirstOrDefault();
+                // lowest, so an entry without one is taken only when no other has one. When
+                // minAvailability is given, entries below it or without an availability are left
+                // out before sorting, so a fresher but weaker entry no longer hides a stronger one.
+                var stream_item=searchItem.Items
+                    .Where(it=>it.Status.HasValue && it.Status.Value==2)
+                    .Where(it=>minAvailability==null || (it.Availability.HasValue && it.Availability.Value>=minAvailability.Value))
+                    .OrderByDescending(it=>it._AvailabilityUpdatedAt)
+                    .FirstOrDefault();
                 if(stream_item!=null)
                 {
                     // Blank and whitespace-only categories are removed before the first one is
